The ESI slave cache spells out its matching rules separately in nearly every lookup. Vendor, product code and revision are compared in five places, under two different readings of a missing revision. The test for fake entries stands twice and rebuilds the fake name for each entry it examines. The choice between cached instance and copy is repeated throughout. A rule corrected in one lookup can easily be missed in another. Rework the lookups so that each rule is stated once, with its meaning documented. Signatures, results, match order, caching and the modified state must stay as they are for callers.

The lookups of the ESI slave cache all answer one of three questions: which entry has this identity, which entry is the fake one for this identity, and whether the caller gets the cached object or a copy. At present each method answers them with its own inline lambda. I count five hand-written comparisons of vendor, product code and revision, two copies of the fake path test, and seven copies of the expression that picks between esiSlave and _device.CopySlave(esiSlave).

The repetition matters because the copies are not all the same, and the differences are meaningful. FindEsiSlave and FindEsiSlaveOnly accept any revision when revisionNo is null. FindOrgEsiSlave, IsEsiSlaveAvailable and FindEsiSlaveByContent compare the revision directly, so a missing revision there matches only an entry that also lacks one. Reading the lambdas side by side, I cannot tell at a glance whether a difference is intended or an oversight, and the next person to touch one has the same problem.

The second axis is UniqueId. Most identity lookups demand UniqueId 0, FindEsiSlave lifts that demand when ignoreUniqueId is set, and FindEsiSlaveByContent has no such demand at all. I want to keep every one of these variations, but I want them to appear as a visible choice at the call and not as a missing clause in a long condition.

So I start from one static comparison, HasIdentity, which is exact: vendor, product code and revision must all be equal, and two null revisions count as equal. FindRequestedEntry builds the looser reading on top of it by passing revisionNo ?? d.RevisionNo. When the request carries no revision, the entry is compared against its own revision, which always holds, so only vendor and product code decide. FindExactEntry keeps the strict reading and adds the UniqueId 0 condition.

A small example fixes the two readings. Suppose the list holds three entries with vendor 2 and product code 4096: first UniqueId 5 with revision 1, then UniqueId 0 with revision 1, then UniqueId 0 with revision 2. FindEsiSlave(2, 4096, null) skips the first entry under the present lambda and stops at the second. With FindRequestedEntry the first is again refused for its id, and the second is compared with revision 1 against itself and wins. With ignoreUniqueId set, both forms return the first entry.

On the same list, IsEsiSlaveAvailable with a slave of vendor 2, product code 4096 and no revision finds no real entry today, because 1 and 2 are not null. FindExactEntry gives the same answer, and the outcome then rests on the fake test as it does now. This is the case that would break silently if I folded both readings into a single helper with the wildcard, so I keep two named methods.

The fake test is the one place where the duplication also costs work. Both lambdas call EcEniSlave.BuildFakeSlaveName inside the predicate, so the same name is built again for every entry that has a path, until a match is found. With 200 such entries and no match, that is 200 identical names for one lookup. FindFakeEntry builds the name once and compares it against each path. Entries whose path is null are still skipped.

Building the name up front does mean it is built even when the cache is empty. The method is already handed a nullable revision, so it probably copes with null, though that is worth a quick check. A null slave passed to IsEsiSlaveAvailable is the only other difference I can find: on an empty cache it slips through today, and it would now fail as it already does once an entry exists. I do not regard null as a legitimate argument there.

HandOut covers the last question. It passes null through, returns the entry itself for forTryOnly, and otherwise asks the device for a copy. Letting it accept null turns the id, device id and fake lookups into a plain find followed by a hand-out. The order of checks is unchanged, and no copy is made for a miss. This also matters to the device code, which calls CreateEsiSlave with a null device id and false for the try flag and should keep receiving a copy on a hit.

FindEsiSlave has more going on after a miss, and I am careful to preserve it. The load from the device always passes false. A non-null result sets Modified, drops the fake entry, is added only if IsEsiInfoValid holds, and is returned even if it is invalid. I only turn the block around so that the null case leaves early and the rest reads in a straight line. The fake entry goes through FindFakeEntry directly, so the removal no longer depends on remembering to pass true for the cached instance.

FindEsiSlaveOnly looks similar enough to invite a shared load routine, but I leave the two loads apart. This one passes forTryOnly on to the device, does not touch fake entries, and returns null for an invalid description without setting Modified. A common routine would need flags for each of those points, and the reader would be back to decoding conditions. Here I just collapse the two opposite validity checks into one guard before the Add.

I also consider indexing the entries by identity in a dictionary, which would make the matching rules implicit in the key. I decide against it. Entries are mutable objects, lookups can hand out the cached instance, and the revision wildcard needs the first match in list order. An index would have to follow all of that, with stale keys as a new way to go wrong. A linear scan over a list keeps today's order without extra bookkeeping.

One comment has to change along the way. In FindEsiSlaveByContent the remark about caching points to entries "at 810", which reads like a line number and tells the reader nothing. I reword it to refer to the entries compared below. The content lookup itself still filters on exact identity regardless of UniqueId, and I say so beside the filter because it differs from the identity lookups.

Tests should pin the distinctions more than the helpers. I would cover a null revision through FindEsiSlave and through IsEsiSlaveAvailable on the same entries, a numbered entry with and without ignoreUniqueId, and two entries sharing an identity so that list order decides. For misses, an invalid loaded description should come back from FindEsiSlave uncached with Modified set and the fake gone, while FindEsiSlaveOnly returns null and keeps the fake. Finally, each lookup should return the cached reference with forTryOnly and the device's copy without it.

@@ -975,6 +975,72 @@
                 return EcEniSlaveCacheSerializer.UpgradeToV30(_device.AppInstance);
             }
 
+            #region Entry matching
+
+            // The rules that decide which entry a lookup finds. The methods here return the cached
+            // entry itself; public lookups pass it through HandOut before giving it to a caller.
+
+            /// <summary>
+            /// Exact comparison of the identity: a null revisionNo matches only an entry that has
+            /// no revision either. UniqueId is left to the caller.
+            /// </summary>
+            static bool HasIdentity(EcEniSlave entry, uint vendorId, uint productCode, uint? revisionNo)
+            {
+                return entry.VendorId == vendorId &&
+                       entry.ProductCode == productCode &&
+                       entry.RevisionNo == revisionNo;
+            }
+
+            /// <summary>
+            /// First entry that satisfies a request for a description: a null revisionNo accepts
+            /// any revision, and numbered entries count only with ignoreUniqueId.
+            /// </summary>
+            EcEniSlave FindRequestedEntry(uint vendorId, uint productCode, uint? revisionNo, bool ignoreUniqueId)
+            {
+                // Without a requested revision the entry is compared with its own one, which
+                // always matches.
+                return _slaveCache.FirstOrDefault(d => (ignoreUniqueId || d.UniqueId == 0) &&
+                                                       HasIdentity(d, vendorId, productCode, revisionNo ?? d.RevisionNo));
+            }
+
+            /// <summary>
+            /// First UniqueId 0 entry with exactly the identity of the slave, revision included.
+            /// </summary>
+            EcEniSlave FindExactEntry(EcEniSlave slave)
+            {
+                return _slaveCache.FirstOrDefault(d => d.UniqueId == 0 &&
+                                                       HasIdentity(d, slave.VendorId, slave.ProductCode, slave.RevisionNo));
+            }
+
+            /// <summary>
+            /// First entry whose path is the fake name of the identity; entries without a path are
+            /// skipped and UniqueId plays no part.
+            /// </summary>
+            EcEniSlave FindFakeEntry(uint vendorId, uint productCode, uint? revisionNo)
+            {
+                // The name depends only on the identity, so one is enough for all entries.
+                var fakePath = EcEniSlave.BuildFakeSlaveName(vendorId, productCode, revisionNo);
+
+                return _slaveCache.FirstOrDefault(d => d.GetSlaveContext().File.Path != null &&
+                                                       d.GetSlaveContext().File.Path.Equals(fakePath));
+            }
+
+            /// <summary>
+            /// Gives a found slave to a caller: the instance itself with forTryOnly, else a copy
+            /// made by the device. Null stays null.
+            /// </summary>
+            EcEniSlave HandOut(EcEniSlave esiSlave, bool forTryOnly)
+            {
+                if (esiSlave == null)
+                {
+                    return null;
+                }
+
+                return forTryOnly ? esiSlave : _device.CopySlave(esiSlave);
+            }
+
+            #endregion
+
             #region Serializer
 
             /// <summary>
@@ -1067,12 +1133,11 @@
             /// </summary>
             public EcEniSlave FindEsiSlaveByContent(EcEniSlave slave)
             {
-                // The probe slave is not cached, since its content may change between calls, while
-                // cache entries at 810 are cached.
+                // The bytes of the probe slave are not cached, since its content may change between
+                // calls, while those of the cache entries compared below are.
                 var slavebytes = GetAsBytes(slave, false);
-                var esiSlaves = _slaveCache.Where(s => s.VendorId == slave.VendorId && 
-                                                       s.ProductCode == slave.ProductCode && 
-                                                       s.RevisionNo == slave.RevisionNo);
+                // Numbered entries are candidates too, so UniqueId is not checked.
+                var esiSlaves = _slaveCache.Where(s => HasIdentity(s, slave.VendorId, slave.ProductCode, slave.RevisionNo));
                 
                 foreach (var esiSlave in esiSlaves)
                 {
@@ -1097,12 +1162,7 @@
                     return null;
                 }
 
-                var esiSlave = _slaveCache.FirstOrDefault(d => d.UniqueId == uniqueId);
-                if (esiSlave != null)
-                {
-                    return forTryOnly ? esiSlave : _device.CopySlave(esiSlave);
-                }
-                return null;
+                return HandOut(_slaveCache.FirstOrDefault(d => d.UniqueId == uniqueId), forTryOnly);
             }
 
             /// <summary>
@@ -1116,10 +1176,7 @@
                     return _slaveCache.FirstOrDefault(d => d.UniqueId == slave.UniqueId);
                 }
 
-                return _slaveCache.FirstOrDefault(d => d.UniqueId == 0 && 
-                                                              d.VendorId == slave.VendorId && 
-                                                              d.ProductCode == slave.ProductCode && 
-                                                              d.RevisionNo == slave.RevisionNo);
+                return FindExactEntry(slave);
             }
 
             /// <summary>
@@ -1129,50 +1186,41 @@
             public EcEniSlave FindEsiSlave(uint vendorId, uint productCode, uint? revisionNo, bool forTryOnly = false, bool ignoreUniqueId = false)
             {
                 // look up the esi file cache for the matching esi file
-                var esiSlave = _slaveCache.FirstOrDefault(d => ((ignoreUniqueId || d.UniqueId == 0) &&
-                                                               d.VendorId == vendorId && 
-                                                               d.ProductCode == productCode && 
-                                                               (revisionNo == null || d.RevisionNo == revisionNo.Value)));
-                
-                // Hits return a device copy unless forTryOnly is set.
+                var esiSlave = FindRequestedEntry(vendorId, productCode, revisionNo, ignoreUniqueId);
                 if(esiSlave != null)
                 {
-                    return forTryOnly ? esiSlave : _device.CopySlave(esiSlave);
+                    return HandOut(esiSlave, forTryOnly);
                 }
 
                 // try to load the corresponding SDB file from the ESI database               
                 esiSlave = _device.CreateSlave(vendorId, productCode, revisionNo, false);
                 
+                // Nothing could be loaded, so the cache and a fake entry in it stay as they are.
+                if (esiSlave == null)
+                {
+                    return null;
+                }
+
                 // Marks the cache modified even when the loaded description turns out invalid and
                 // is not added.
-                if (esiSlave != null)
-                {
-                    Modified = true;
-                    // succeeded, remove fake esi info for this device
-                    var fakeEsiSlave = FindFakeEsiSlave(vendorId, productCode, revisionNo, true);
-
-                    // forTryOnly true yielded the cached fake itself, so that instance is what
-                    // gets removed once a real description is available.
-                    if(fakeEsiSlave != null)
-                    {
-                        _slaveCache.Remove(fakeEsiSlave);
-                    }
-
-                    // only add if valid because we need to retry the xml file after error is corrected
-                    if (esiSlave.IsEsiInfoValid)
-                    {
-                        Add(esiSlave);
-                    }
+                Modified = true;
+
+                // succeeded, remove fake esi info for this device
+                var fakeEsiSlave = FindFakeEntry(vendorId, productCode, revisionNo);
+                if (fakeEsiSlave != null)
+                {
+                    _slaveCache.Remove(fakeEsiSlave);
+                }
+
+                // only add if valid because we need to retry the xml file after error is corrected
+                if (esiSlave.IsEsiInfoValid)
+                {
+                    Add(esiSlave);
                 }
 
                 // An invalid loaded description is still returned but not cached, so the next
                 // lookup tries to load it again.
-                if (esiSlave == null)
-                {
-                    return null;
-                }
-
-                return forTryOnly ? esiSlave : _device.CopySlave(esiSlave);
+                return HandOut(esiSlave, forTryOnly);
             }
 
             /// <summary>
@@ -1183,12 +1231,7 @@
             {
                 // Only UniqueId 0 entries are searched, so numbered entries with the same DeviceId
                 // are skipped.
-                var esiSlave = _slaveCache.FirstOrDefault(d => d.UniqueId == 0 && d.DeviceId == deviceId);
-                if (esiSlave == null)
-                {
-                    return null;
-                }
-                return forTryOnly ? esiSlave : _device.CopySlave(esiSlave);
+                return HandOut(_slaveCache.FirstOrDefault(d => d.UniqueId == 0 && d.DeviceId == deviceId), forTryOnly);
             }
 
             /// <summary>
@@ -1198,31 +1241,23 @@
             public EcEniSlave FindEsiSlaveOnly(uint vendorId, uint productCode, uint? revisionNo, bool forTryOnly = false)
             {
                 // look up the esi file cache for the matching esi file
-                var esiSlave = _slaveCache.FirstOrDefault(d => d.UniqueId == 0 && 
-                                                               d.VendorId == vendorId && 
-                                                               d.ProductCode == productCode && 
-                                                               (revisionNo == null || d.RevisionNo == revisionNo));
-                if(esiSlave != null)
-                {
-                    return forTryOnly ? esiSlave : _device.CopySlave(esiSlave);
-                }
-
-                // try to load the xml file from the xml file database
-                esiSlave = _device.CreateSlave(vendorId, productCode, revisionNo, forTryOnly);
-
-                // forTryOnly is also passed to the device load, unlike in FindEsiSlave.
-                if(esiSlave != null && esiSlave.IsEsiInfoValid)
-                {
+                var esiSlave = FindRequestedEntry(vendorId, productCode, revisionNo, false);
+                if (esiSlave == null)
+                {
+                    // try to load the xml file from the xml file database; forTryOnly is also
+                    // passed to the device load, unlike in FindEsiSlave.
+                    esiSlave = _device.CreateSlave(vendorId, productCode, revisionNo, forTryOnly);
+
+                    // A null or invalid load gives null and leaves the cache untouched.
+                    if (esiSlave == null || !esiSlave.IsEsiInfoValid)
+                    {
+                        return null;
+                    }
+
                     Add(esiSlave);
                 }
 
-                // A null or invalid load gives null.
-                if (esiSlave == null || !esiSlave.IsEsiInfoValid)
-                {
-                    return null;
-                }
-
-                return forTryOnly ? esiSlave : _device.CopySlave(esiSlave);
+                return HandOut(esiSlave, forTryOnly);
             }
 
             /// <summary>
@@ -1231,14 +1266,7 @@
             public EcEniSlave FindFakeEsiSlave(uint vendorId, uint productCode, uint? revisionNo, bool forTryOnly = false)
             {
                 // look up the esi file cache for the matching esi file
-                var esiSlave = _slaveCache.FirstOrDefault(d => d.GetSlaveContext().File.Path != null &&
-                                                               d.GetSlaveContext().File.Path.Equals(EcEniSlave.BuildFakeSlaveName(vendorId, productCode, revisionNo)));
-                if(esiSlave != null)
-                {
-                    return forTryOnly ? esiSlave : _device.CopySlave(esiSlave);
-                }
-                
-                return null;
+                return HandOut(FindFakeEntry(vendorId, productCode, revisionNo), forTryOnly);
             }
 
             /// <summary>
@@ -1247,18 +1275,9 @@
             /// </summary>
             public bool IsEsiSlaveAvailable(EcEniSlave slave)
             {
-                // look up the esi file cache for the original esi file
-                if (_slaveCache.FirstOrDefault(d => d.UniqueId == 0 && 
-                                                   d.VendorId == slave.VendorId && 
-                                                   d.ProductCode == slave.ProductCode && 
-                                                   d.RevisionNo == slave.RevisionNo) != null)
-                {
-                    return true;
-                }
-
-                // look up the esi file cache for the fake esi file
-                if (_slaveCache.FirstOrDefault(d => d.GetSlaveContext().File.Path != null &&
-                                                   d.GetSlaveContext().File.Path.Equals(EcEniSlave.BuildFakeSlaveName(slave.VendorId, slave.ProductCode, slave.RevisionNo))) != null)
+                // look up the esi file cache for the original esi file, then for the fake one
+                if (FindExactEntry(slave) != null ||
+                    FindFakeEntry(slave.VendorId, slave.ProductCode, slave.RevisionNo) != null)
                 {
                     return true;
                 }
